A CANopen profile is only ever looked up in one folder. As soon as a repository location or an OEM customization names a folder of its own, every profile that is not in it counts as missing, even when the installation ships that profile in its standard folder. People must then copy all standard profiles into the custom folder. Loading a profile should go on to the remaining known folders when the preferred one lacks the file. The preferred folder still wins where both have the file, and the folder reported as the database folder stays the same.

The constructor asks GetDatabaseFolder for a folder, keeps the answer in _stProfilePath, and LoadProfile combines that one path with a file name built from the profile number. If AuthFile.Exists says no for that path, nothing else is tried. So the whole search for a profile consists of one existence check in one folder.

The choice of that folder is strictly either-or. The result starts out empty, the ini lookup may fill it, the OEM value is consulted only while it is still empty, and the "CANopen Profiles" folder under the root is used only if it is empty after that. This is a sensible way to rank folders, but the ranking is thrown away once a winner exists. The lower choices are never remembered, so LoadProfile cannot know that another folder might hold the file.

An example makes the effect plain. Say the ini file leads to D:\Plant\Profiles, which holds only v402.codb, while the root folder is C:\App and C:\App\CANopen Profiles holds v401.codb. LoadProfile(401) checks D:\Plant\Profiles\v401.codb, finds nothing and returns false, although the profile is installed. LoadProfile(402) works. Adding one vendor profile in a separate folder therefore costs the user every standard one.

I want to keep the ranking and use it as a search order. The preferred folder comes first, then the OEM folder if one is set, then the default folder under the root. With the same setup, LoadProfile(401) misses in D:\Plant\Profiles, goes on to C:\App\CANopen Profiles\v401.codb, reads it and returns true. LoadProfile(402) finds its file at the first check and behaves exactly as it does now.

GetDatabaseFolder is public and static, so other code may well ask it for the folder. Its return value has to stay what it is for every configuration. I split its three choices into GetRepositoryFolder, GetCustomizedFolder and GetDefaultFolder and let it call them in the present order, moving on only while the result is null or empty. An OEM value that is present but empty still falls through to the default, as it does today.

Splitting is better than writing the OEM and default lookups a second time for the search. The setting names "SystemCANopenProfileRepository" and "RootFolder" and the folder name "CANopen Profiles" then each stay in a single method, and the preferred choice and the fallbacks cannot drift apart. The ini handling keeps its swallowed exception and only gets a method of its own around it.

The fallbacks do not need the ini folder again. If the ini file yields a folder, that folder is the preferred one by definition, and if it yields none there is nothing to add. That leaves the OEM value and the default as candidates. GetFallbackFolders drops an empty value, the preferred folder itself and a repeated folder. With no ini folder and no OEM value, the preferred folder is already the default and the fallback list is empty.

The comparison of folders is a plain string comparison. Two spellings of one folder, for instance with and without a trailing separator, can both end up in the search. The only cost is one more existence check that gives the same answer, so I see no reason to normalise paths here. Ignoring case would be riskier, because on a case-sensitive file system it could skip a folder that really is different.

I considered building the complete list in the constructor. That would make construction read the OEM customization even when the ini file already supplies a folder, which does not happen now, and any failure there would surface as a failing constructor. Instead, FindProfileFile resolves the fallbacks the first time the preferred folder lacks a file and keeps them in _fallbackFolders. An installation whose preferred folder is complete never touches them.

Keeping the list for the life of the object also matches how the preferred folder is treated, since that one is resolved once in the constructor. The slave parameter code goes through the loaded profile numbers, unloads everything and loads profiles again on the same database object. Each such load searches the same folders in the same order, so a profile should come back from the same place unless the files themselves have changed in between.

If both folders contain v401.codb, the preferred one has to win, because a custom folder is the natural place for a corrected version of a standard profile. FindProfileFile returns at the first hit, so only one file is read per number and the two versions are never mixed. A preferred file that exists but cannot be read does not lead to a fallback either. Quietly using the standard version there would hide a broken custom file, so LoadProfile keeps answering false in that case.

A number that no folder knows, such as 999, still gives false. FindProfileFile returns null and LoadProfile takes the same way out as for a missing file today. If asking for the OEM value throws during the search, the call sits inside the try block of LoadProfile, so the caller again gets false, which is also today's answer for a file missing from the preferred folder. The list stays unset then, and the next miss tries to resolve it again.

One difference is visible to callers and intended. LoadProfile can return true, add the number to CurrentProfiles and raise DatabaseChanged where it returned false before. A setup that relied on a custom folder to hide standard profiles loses that effect. I accept this, because nothing in these lines suggests hiding was the aim, and the comments that speak of a single folder have to say what now happens.

Tests should pin the order first: a file only in the preferred folder, only in the default folder, in both, and in neither, with the result of LoadProfile and the content of CurrentProfiles checked each time. With both present, the entries must come from the preferred file. A case with an OEM folder between the two should show that it is searched before the default. Finally, GetDatabaseFolder needs checks for an ini folder, an OEM value, an empty OEM value and no setting at all, so that its answers are shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the CANopen profile object database for one slave. LoadProfile reads a numbered profile
- * file from the folder chosen by GetDatabaseFolder into the shared CODBReader, drops the built
+ * file from the folder chosen by GetDatabaseFolder, or from a fallback folder when the file is
+ * missing there, into the shared CODBReader, drops the built
  * ProfileDatabase and raises DatabaseChanged. The ProfileDatabase getter then rebuilds the
  * database lazily from all entries read so far. CreateCODBObject looks objects up in the built
  * database, while GetDatabaseEntry reads the raw reader entries.
@@ -31,6 +32,12 @@
         public event DatabaseChangedHandler DatabaseChanged;
 
         private readonly string _stProfilePath;
+
+        /// <summary>
+        /// Folders searched after _stProfilePath; null until a profile is missing there.
+        /// </summary>
+        private List<string> _fallbackFolders;
+
         private readonly CANSlaveParameter _slaveParams;
 
         public CODB_Database(CANSlaveParameter slaveParameter)
@@ -38,7 +45,8 @@
             _slaveParams = slaveParameter;
             _ProfileDatabase = new ProfileDatabase(_slaveParams);
             CurrentProfiles = new List<uint>();
-            // The folder is resolved once here and reused by every LoadProfile call.
+            // The preferred folder is resolved once here and searched first by every LoadProfile
+            // call. The fallback folders are resolved when a profile is first missing from it.
             _stProfilePath = GetDatabaseFolder();
         }
 
@@ -51,7 +59,27 @@
         /// </summary>
         public static string GetDatabaseFolder()
         {
-           var result = string.Empty;
+            var result = GetRepositoryFolder();
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = GetCustomizedFolder();
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = GetDefaultFolder();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder named in RepositoryLocations.ini, or an empty string when the file,
+        /// the section or the entry is missing or reading threw.
+        /// </summary>
+        private static string GetRepositoryFolder()
+        {
+            var result = string.Empty;
             try {
                 var rootFolder = System.IO.Path.Combine(ComponentManager.Singleton.RootFolder, "Settings");
                 var repositoryLocationsPath = Path.Combine(rootFolder, "RepositoryLocations.ini");
@@ -84,14 +112,40 @@
                 // ignored
             }
 
-            if (String.IsNullOrEmpty(result) && ((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("SystemCANopenProfileRepository", "RootFolder"))
-            {
-                result = ((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("SystemCANopenProfileRepository", "RootFolder");
-            }
-
-            if (string.IsNullOrEmpty(result))
-            {
-                result = Path.Combine(ComponentManager.Singleton.RootFolder, @"CANopen Profiles");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder set by the OEM customization, or an empty string when none is set.
+        /// </summary>
+        private static string GetCustomizedFolder()
+        {
+            if (((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("SystemCANopenProfileRepository", "RootFolder"))
+            {
+                return ((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("SystemCANopenProfileRepository", "RootFolder");
+            }
+            return string.Empty;
+        }
+
+        private static string GetDefaultFolder()
+        {
+            return Path.Combine(ComponentManager.Singleton.RootFolder, @"CANopen Profiles");
+        }
+
+        /// <summary>
+        /// Lists the folders to search after the preferred one: the OEM customization value, then
+        /// the default folder. Unset values, the preferred folder and repeats are left out. The
+        /// ini folder is not needed here, because it is the preferred one whenever it is set.
+        /// </summary>
+        private static List<string> GetFallbackFolders(string stPreferredFolder)
+        {
+            var result = new List<string>();
+            foreach (var stFolder in new[] { GetCustomizedFolder(), GetDefaultFolder() })
+            {
+                if (!string.IsNullOrEmpty(stFolder) && stFolder != stPreferredFolder && !result.Contains(stFolder))
+                {
+                    result.Add(stFolder);
+                }
             }
             return result;
         }
@@ -173,9 +227,39 @@
 
 
         /// <summary>
-        /// Reads the file v&lt;number&gt;.codb; for example, 401 gives v401.codb. Returns true if
-        /// the profile was already loaded or its file existed and was read, and false if the file
-        /// is missing or reading threw.
+        /// Returns the path of the profile file in the first folder that has it, or null when no
+        /// folder does. The preferred folder is searched before the fallback folders.
+        /// </summary>
+        private string FindProfileFile(uint uiProfile)
+        {
+            var stProfile = "v" + uiProfile + ".codb";
+            var stPath = System.IO.Path.Combine(this._stProfilePath, stProfile);
+
+            if (AuthFile.Exists(stPath))
+            {
+                return stPath;
+            }
+
+            if (this._fallbackFolders == null)
+            {
+                this._fallbackFolders = GetFallbackFolders(this._stProfilePath);
+            }
+
+            foreach (var stFolder in this._fallbackFolders)
+            {
+                stPath = System.IO.Path.Combine(stFolder, stProfile);
+                if (AuthFile.Exists(stPath))
+                {
+                    return stPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file v&lt;number&gt;.codb from the first folder that has it; for example, 401
+        /// gives v401.codb. Returns true if the profile was already loaded or its file was found
+        /// and read, and false if no folder has the file or reading threw.
         /// </summary>
         public bool LoadProfile(uint uiProfile)
         {
@@ -183,10 +267,9 @@
             {
                 try
                 {
-                    var stProfile = "v" + uiProfile + ".codb";
-                    var stPath = System.IO.Path.Combine(this._stProfilePath, stProfile);
-
-                    if (AuthFile.Exists(stPath))
+                    var stPath = this.FindProfileFile(uiProfile);
+
+                    if (stPath != null)
                     {
                         this._reader.ReadCODBFile(stPath);
                         this.CurrentProfiles.Add(uiProfile);
